The sound button on the main menu only half works. Pressing it flips the saved music setting and swaps the speaker icon, but the global audio pause is only brought in line when the menu scene loads again. So turning music back on leaves the game silent until the player leaves and returns. A stored value other than 0 or 1 also leaves the button doing nothing on every press. The toggle should take effect the moment it is pressed and should be saved right away. Any unexpected stored value should count as music on, so the button always works.

The menu keeps its music setting under the PlayerPrefs key "MusicValue", where 1 means muted. Three places read that key, and each has its own rules. Start looks at it once. If it is 1, it sets AudioListener.pause to true, unless this object's AudioSource is already playing. Any other value sets the pause to false. Update reads the key every frame: it hides soundImg for 1, shows it for 0, and leaves it alone for anything else. OnSoundClick flips the key between 0 and 1 and sets the icon. Its own summary admits that it never touches AudioListener.pause and leaves that to the next time Start runs.

That split is the cause of the problem. Take a player who has muted music and is sitting in the menu with the key at 1 and the listener paused. When they press the button, the current code writes 0 and shows the icon, but AudioListener.pause stays true. The icon says music is on while nothing is heard, and this lasts until the player loads a scene and comes back to the menu. The reverse direction is half done too: pressing mute writes 1 and hides the icon, but the pause Start would have applied is never applied.

The second weakness is values outside 0 and 1. OnSoundClick has an if for 1 and an else-if for 0, with no final branch. If the key ever holds something else, such as 2, every press falls through both tests and does nothing. Update also leaves the icon as it is for that value. Start, though, treats it as music on and unpauses. So the three readers already disagree about what such a value means.

I want one place that turns the stored value into what the player sees and hears, plus one test of what "muted" means. A small IsMusicMuted reads the key and compares it with 1. ApplyMusicState uses that result. When muted, it hides soundImg and pauses the listener, keeping Start's exception for a playing AudioSource. Otherwise it shows soundImg and unpauses. Start calls ApplyMusicState instead of its own block. OnSoundClick works out the next value from IsMusicMuted, writes it, saves, and calls ApplyMusicState. Because everything that is not muted counts as on, a stray 2 shows the icon, and the first press writes 1. The button is never stuck again, and only 0 or 1 is ever written.

Another option would be to keep the per-frame mirror in Update and just add the pause handling there too. That would mean calling into PlayerPrefs and toggling global audio state sixty times a second for a value that only changes on a button press. The click handler already sets the icon directly, so the mirror in Update is redundant. Once Start applies the state on load and the click applies it on change, the mirror has nothing left to do, and I drop that block. Update keeps only the Escape handling.

I keep Start's exception for a playing AudioSource, where mute does not pause the listener, exactly as it is. It comes from the existing Start, and I don't know what it protects. Carrying the same rule into the click path means the menu behaves the same whether the mute was set before the scene loaded or pressed inside it. That is the consistency this change is for. The catch is that if this object's AudioSource is playing when the player mutes, the listener still is not paused. That is the rule Start already applies, not something new.

The key name stays "MusicValue", and the written values stay 0 and 1. Other scenes and saved data probably rely on that format, and VehicleSelection loads this menu by name and probably reads the same key in its own scene. I put the key and its two values into private constants so the string is spelled once in this class. Those constants change nothing outside it.

I also call PlayerPrefs.Save after writing the new value. Today the value is only in memory until Unity flushes it, which normally happens on a clean quit. A player who mutes and then has the app killed from the task switcher could lose the setting. The rest of the change is about the toggle sticking, so the save belongs with it.

One edge case is timing. soundImg used to be corrected on the first Update frame. It is now set in Start, which runs before that frame, so the icon is right from the first rendered frame as well. Start now also uses the "muted" test rather than a raw comparison. For 0 and 1 the result is exactly what Start did before. For other values it unpauses, just as the old else branch did, and now it also shows the icon.

Here are two concrete cases. Stored 1, listener paused, player presses the button: the current lines store 0, show the icon, and AudioListener.pause stays true. The new lines store 0, save, show the icon, and set AudioListener.pause to false, so audio resumes at once. Stored 2, player presses the button: the current lines change nothing, with the key still 2 and the icon unchanged. The new lines treat 2 as music on, store 1, save, hide the icon, and set the pause to true if the AudioSource is not playing.

A test should load the menu component on an object with an AudioSource, as the example program does. It should set the key to 1 with the AudioSource stopped, call Start, and then call OnSoundClick. It should check that the key is 0, soundImg is active and AudioListener.pause is false. A second press should give a key of 1, an inactive soundImg and AudioListener.pause true. A third case should seed the key with 2 and check that one press lands on 1. The test should also confirm that Update no longer changes soundImg when the key is altered behind the component's back.

The comment at the top of the class says Update mirrors the key into soundImg every frame. That will no longer be true, so I rewrite it to say the saved value is applied on start and on each press. OnSoundClick's summary, which says the handler does not touch AudioListener.pause, has to be rewritten as well. The comment above Start's old block moves into ApplyMusicState's summary, where the rule now lives.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: it starts the AdNetwork_Unity video coroutine on start and on exit, swaps
  * between the game panel and an exit-confirm panel, and toggles music through the MusicValue key
- * in PlayerPrefs. Update mirrors that key into soundImg every frame.
+ * in PlayerPrefs. The saved value is applied to soundImg and AudioListener.pause when the menu
+ * starts and again each time the sound button is pressed.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
     public GameObject exitPanel;
     public GameObject gamePanel;
     public GameObject soundImg;
+
+    // PlayerPrefs key holding the music setting: 1 means muted, anything else means music on.
+    const string MusicKey = "MusicValue";
+    const int MusicOn = 0;
+    const int MusicMuted = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -20,18 +27,8 @@
             Debug.Log("Score ====");
         }
 
-        // MusicValue 1 means muted: the global audio pause is set unless this object's AudioSource
-        // is playing; any other value unpauses audio.
-        if (PlayerPrefs.GetInt("MusicValue") == 1)
-        {
-            if (!audio.isPlaying)
-                AudioListener.pause = true;
-
-        }
-        else
-        {
-            AudioListener.pause = false;
-        }
+        // Bring the speaker icon and the global audio pause in line with the saved setting.
+        ApplyMusicState();
 
     }
 
@@ -46,16 +43,6 @@
             StartCoroutine(AdNetwork_Unity.ShowUnityVideo());
             gamePanel.SetActive(false);
             exitPanel.SetActive(true);
-        }
-        // soundImg is shown when music is on (0) and hidden when muted (1); other values leave it
-        // unchanged.
-        if (PlayerPrefs.GetInt("MusicValue") == 1)
-        {
-            soundImg.gameObject.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("MusicValue") == 0)
-        {
-            soundImg.gameObject.SetActive(true);
         }
     }
 
@@ -73,22 +60,40 @@
         Application.LoadLevel("UIMainMenu");
     }
     /// <summary>
-    /// Flips MusicValue between 0 and 1 and updates soundImg at once; this handler does not touch
-    /// AudioListener.pause, which Start sets the next time the menu loads.
+    /// Flips MusicValue between 0 and 1, saves it and applies it at once: soundImg and
+    /// AudioListener.pause follow the new value without waiting for the menu to reload. A stored
+    /// value other than 1 counts as music on, so the next press always mutes.
     /// </summary>
     public void OnSoundClick()
     {
-        if (PlayerPrefs.GetInt("MusicValue") == 1)
+        int next = IsMusicMuted() ? MusicOn : MusicMuted;
+        PlayerPrefs.SetInt(MusicKey, next);
+        PlayerPrefs.Save();
+        ApplyMusicState();
+    }
+
+    bool IsMusicMuted()
+    {
+        return PlayerPrefs.GetInt(MusicKey) == MusicMuted;
+    }
+
+    /// <summary>
+    /// Mirrors the saved music setting into soundImg and AudioListener.pause. Muted hides the icon
+    /// and sets the global audio pause unless this object's AudioSource is playing; any other
+    /// value shows the icon and unpauses audio.
+    /// </summary>
+    void ApplyMusicState()
+    {
+        if (IsMusicMuted())
         {
-            PlayerPrefs.SetInt("MusicValue", 0);
+            soundImg.gameObject.SetActive(false);
+            if (!audio.isPlaying)
+                AudioListener.pause = true;
+        }
+        else
+        {
             soundImg.gameObject.SetActive(true);
-          
-        }
-        else if (PlayerPrefs.GetInt("MusicValue") == 0)
-        {
-
-            PlayerPrefs.SetInt("MusicValue", 1);
-            soundImg.gameObject.SetActive(false);
+            AudioListener.pause = false;
         }
     }
     public void OnExitClick()
